The summon result list only works for up to ten arcana. When a summon returns more than ten entries, the screen breaks partway through being filled: the extra arcana never appear, and the steps that finish the screen, including the layout and the Android back key, never run. Every arcana in the result should get its own row, and tapping a row should open the right arcana however long the result is. A short result after a long one must not leave old rows showing. Results of ten or fewer should look and behave as they do today.

The row count is a fixed number in two places that have to agree. Initialize spawns rows in a loop that runs while i is below 10, and CreateSummonList hides rows in a loop with the same bound. The loop that fills the rows has a different bound: it runs to api_summon_data_.get_arcana.Count and indexes summon_list_ with j. Nothing connects that count to the ten rows that exist. The comment in Initialize even says that CreateSummonList assumes ten.

Take a result with eleven entries. Under the present lines j runs from 0 to 9 without trouble, and rows 0 to 9 are shown and filled. At j equal to 10, summon_list_[10] is read from a list of ten and throws an ArgumentOutOfRangeException. The method ends there, so get_moon_piece_sprite_ is not updated, grid_.Reposition() does not run, and back_key_ is never pointed at the next button. One extra entry therefore costs more than one missing row.

The code also suggests that ten is not meant as a hard ceiling. The moon piece sprite is shown when the count is at least 10, not when it equals 10, which reads as allowing for longer results. I can't tell from here which summons, if any, send more than ten today. The list length comes from the response, though, so the screen should follow it.

There are simpler fixes that I don't want. Clamping the fill loop to the number of rows would stop the exception, but it would silently hide arcana the player has just received, on the one screen whose purpose is to show them. Raising the constant to a larger guess only moves the failure and spawns rows that most results never use. Growing the rows to fit the result removes the dependency itself.

So I move the row creation out of Initialize into EnsureRowCount, which spawns rows while summon_list_.Count is below the requested number. Initialize asks for initial_row_count_, which is 10, so the usual rows are still spawned up front and a normal summon spawns no rows when its result opens. CreateSummonList asks for as many rows as there are entries before it touches any of them. For eleven entries that adds one row, the fill loop reaches j equal to 10 safely, and the sprite, grid and back key steps all run.

The index carried by each button needs care. A click passes return_flag to ArcanaDetailButton, and that index is also used to find the arcana in arcana_data_list_. In the present loop, i serves as both the flag and the list position. In the new method I take the flag from summon_list_.Count before the row is added, so the first ten rows get 0 to 9 as before and the eleventh gets 10. Reading the count after the add would shift every tap by one arcana, so the order of those two statements matters.

The hiding loop has to change as well. Once the list can grow, a bound of ten would leave rows behind. After an eleven-entry result, a three-entry result would hide rows 0 to 9 and show 0 to 2, but row 10 would still be active with its old arcana. Looping to summon_list_.Count hides all eleven before showing three. I keep the extra rows for reuse and don't despawn them, since that matches how the first ten are treated and avoids renumbering buttons.

New rows are spawned before the hiding loop, so they go through the same off and on steps as the existing ones. They are also spawned after the PrefabPoolCreate call at the top of CreateSummonList. Initialize already spawns from the same prefab before that call, so spawning after it should be safe, but how the pool treats a repeated registration still has to be checked. Whether the area around the grid can fit or scroll past ten rows depends on the prefab, and that also needs a look.

Nothing changes for ten entries or fewer. An empty result adds no rows and hides them all. I read the entry count once into a local and use it for the growth, the fill loop and the sprite condition. The sprite threshold stays a literal 10 because it is a rule about the size of the summon, and the number of rows spawned up front should be free to change without affecting it. The manager spawns this view from its pool and calls Initialize with itself, and that signature stays the same.

A test should fill the list with eleven entries and check that eleven rows are active, that the last button carries flag 10, and that the back key target is set. It should then fill with three and check that only rows 0 to 2 are active. Counts of nine and ten should pin the moon piece sprite as hidden and shown. The comments that speak of exactly ten rows also need rewording, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows the list of arcana a summon just returned. Initialize makes ten pooled rows whose buttons
  * carry their row index, registers the detail-view pool, and loads the background texture before
  * hiding the list. SummonListView then copies each returned user arcana into the arcana manager,
- * spawns a hidden detail view and fills one row per summoned arcana. Tapping a row opens the
+ * spawns a hidden detail view and fills one row per summoned arcana, adding rows when the result
+ * has more entries than there are rows. Tapping a row opens the
  * detail view with CloseArcanaDetail as its close callback. The next button despawns the detail
  * view, resets the manager and starts a chain that re-fetches the gacha list, retrying after
  * errors, and then runs the daily print and special event checks.
@@ -70,11 +71,17 @@
 		[SerializeField]
 		private AndroidBackKey back_key_;
 
+		/// <summary>
+		/// Rows spawned up front by Initialize. Longer results add rows in CreateSummonList.
+		/// </summary>
+		private const int initial_row_count_ = 10;
+
 		private SummonManager manager_;
 
 		/// <summary>
-		/// The ten row transforms made in Initialize; row i's button has return_flag i, so a
-		/// click's index also indexes arcana_data_list_.
+		/// The row transforms made by EnsureRowCount. The list only grows, and unused rows stay
+		/// hidden. Row i's button has return_flag i, so a click's index also indexes
+		/// arcana_data_list_.
 		/// </summary>
 		private List<Transform> summon_list_ = new List<Transform>();
 
@@ -108,21 +115,29 @@
 			// Registers the detail prefab's pool; SummonListView spawns from it later, so
 			// Initialize must run first.
 			manager_.scene_controller_.PrefabPoolCreate(new PrefabPool(arcana_detile_trans_));
-			// The row count of ten is also assumed by CreateSummonList, which hides ten rows and
-			// then indexes rows by get_arcana position.
-			for (int i = 0; i < 10; i++)
+			EnsureRowCount(initial_row_count_);
+			StartCoroutine(BackBaseLoadTexture());
+		}
+
+		/// <summary>
+		/// Spawns rows until at least row_count of them exist. Rows made earlier are kept as they
+		/// are, so calling this with a smaller count does nothing.
+		/// </summary>
+		private void EnsureRowCount(int row_count)
+		{
+			while (summon_list_.Count < row_count)
 			{
 				Transform transform = manager_.scene_controller_.PoolObjectCreate(summon_list_trans_);
 				transform.parent = list_base_trans_;
 				transform.localScale = Vector3.one;
+				ButtonTemplate component = transform.gameObject.GetComponent<ButtonTemplate>();
+				// return_flag is the index the button passes to ArcanaDetailButton. It is taken
+				// before the row is added, so it equals the row's position in summon_list_.
+				component.return_flag = summon_list_.Count;
+				component.SetDelegate(ArcanaDetailButton);
 				summon_list_.Add(transform);
-				ButtonTemplate component = transform.gameObject.GetComponent<ButtonTemplate>();
-				// return_flag is the index the button passes to ArcanaDetailButton.
-				component.return_flag = i;
-				component.SetDelegate(ArcanaDetailButton);
 				arcana_button_list_.Add(component);
 			}
-			StartCoroutine(BackBaseLoadTexture());
 		}
 
 		/// <summary>
@@ -204,9 +219,11 @@
 		}
 
 		/// <summary>
-		/// Reads the same summon result again and fills the rows. All ten rows are hidden first,
-		/// then one row per get_arcana entry is shown in order; for example, three entries show
-		/// rows 0 to 2. The moon piece sprite appears only when there are ten or more entries. The
+		/// Reads the same summon result again and fills the rows. Rows are added first if there
+		/// are fewer of them than get_arcana entries. Every row is then hidden, including those
+		/// left from a longer result, and one row per entry is shown in order; for example, three
+		/// entries show rows 0 to 2.
+		/// The moon piece sprite appears only when there are ten or more entries. The
 		/// Android back key is then routed to the next button's OnClick.
 		/// </summary>
 		private void CreateSummonList()
@@ -214,16 +231,18 @@
 			manager_.scene_controller_.PrefabPoolCreate(new PrefabPool(summon_list_trans_));
 			api_summon_data_ = manager_.summon_arcana_data.GetApiSummonData();
 			SetSummonArcanaAllDispRank(api_summon_data_);
-			for (int i = 0; i < 10; i++)
+			int entry_count = api_summon_data_.get_arcana.Count;
+			EnsureRowCount(entry_count);
+			for (int i = 0; i < summon_list_.Count; i++)
 			{
 				summon_list_[i].gameObject.SetActive(false);
 			}
-			for (int j = 0; j < api_summon_data_.get_arcana.Count; j++)
+			for (int j = 0; j < entry_count; j++)
 			{
 				summon_list_[j].gameObject.SetActive(true);
 				SetListData((int)api_summon_data_.get_arcana[j].arcanaId, j);
 			}
-			get_moon_piece_sprite_.gameObject.SetActive(api_summon_data_.get_arcana.Count >= 10);
+			get_moon_piece_sprite_.gameObject.SetActive(entry_count >= 10);
 			grid_.Reposition();
 			back_key_.SetSendMessageObject(next_button_.gameObject, "OnClick");
 		}
